When the selected character has no asset or no agent record, the nature tab keeps showing the vision sprite, network sprite and affinities of whoever was displayed before, so the player reads one character's traits under another's selection. The tab should have a proper empty state. Without an asset, both pictures should give way to a placeholder that can be set per picture in the inspector, or disappear if none is set, and the affinity buttons should be blank. Without an agent record, only the affinity buttons should go blank. Everything should return once data is available.

Update looks up the character asset for AnimoUI.SelectedCharacterId and returns at once if it is null. Only past that point does it assign VisionImage.sprite and NetworkImage.sprite, and only past a second null check, on the agent record, does it reach the loop over AffinityButtons. Each early return therefore leaves the parts of the UI assigned after it as the last successful frame left them. The header comment even says so: the displays keep their previous content. That is harmless if nothing has been shown yet, but it misleads as soon as the selection moves from a complete character to an incomplete one.

The two cases differ and I want to keep them apart. With no asset there is nothing to show at all, so pictures and affinities should both go empty. With an asset but no agent record the pictures are correct for the selection, because they are assigned before the second check, and only the affinity buttons are stale. I keep the order of lookups and the two early exits, and give each exit the clearing that belongs to it.

For the affinity buttons the means already exist: the loop calls compassButton.SetData(null, i) when a sensor config is missing, and its comment says this clears the button. A ClearAffinityButtons helper that makes the same call for every index gives exactly the look of a character with no compass sensors. It runs every frame while the data is missing, as the ordinary loop does for missing configs, so I see no reason to track whether the buttons are already clear.

The pictures need more care. Setting Image.sprite to null does not make an Image vanish; Unity draws a plain filled rectangle in its colour. So I add two optional inspector fields, EmptyVisionSprite and EmptyNetworkSprite, and where one is unassigned I disable the Image component instead. I leave the GameObject active, since deactivating it would also affect any children or scripts on it. Scenes that know nothing of the new fields simply get hidden pictures, which is a sensible default.

Disabling a component means something must enable it again. Setting enabled to true on every successful frame would be the short way, but it would fight any other code or animation that turns these images off in normal use. I use a private flag, _imagesEmpty, so that SetImagesEmpty acts only when the state changes. It starts false, so a panel that always finds an asset never touches enabled. One limit remains: an image that something else had switched off before the empty state comes back switched on afterwards. I accept that rather than store a prior value per image.

Take a character with an asset, a record and one compass sensor of type 3, followed by a selection whose asset lookup gives null. Under the present lines the second selection still shows the first one's two sprites, and button 0 still shows type 3. Under the new lines SetImagesEmpty(true) acts once, on the first frame without the asset. If EmptyVisionSprite is set and EmptyNetworkSprite is not, VisionImage shows the placeholder and NetworkImage is disabled, while every affinity button gets SetData(null, i). Going back to the first character calls SetImagesEmpty(false), which enables both images, and the existing lines then assign the real sprites in the same frame.

Now take a character that has an asset but no agent record, with three affinity buttons. Today the sprites update and all three buttons keep the earlier character's data. With the new lines the sprites update just the same, and the buttons at indices 0, 1 and 2 are cleared before the return. The pictures are not replaced by placeholders here, because the asset was found.

Reaching the buttons on the missing-asset path is new, so a null AffinityButtons list would now throw where the method used to return quietly. The panel may be assembled from code as well as from a prefab, so ClearAffinityButtons returns when the list is null. The images keep the existing convention that an unassigned one is skipped. The header comment becomes false and has to describe the empty state instead. CharacterPanel, the page buttons and DialogueManager only use the tab, IsShowing and CurrentPage, none of which changes; the senses tests read AffinityButtons, and it still has to be checked that they do not expect old content to survive a missing asset or record.

A test should pin down both transitions: from a full character to one without an asset, with and without a placeholder, and then back, checking sprite and enabled at each step; and from a full character to one with an asset but no record, checking that the sprites belong to the new selection while the buttons are clear. One more check is worthwhile: an image disabled from outside while a character is shown stays disabled across further updates, since that is the reason for the flag.

@@ -2,8 +2,9 @@
  * Nature tab of the character panel, with Vision, Network and Actions pages chosen through
  * CurrentPage. Each frame it passes the page to the animator, shows the selected character's
  * vision and network sprites, and fills the affinity buttons from the agent's compass sensor
- * configs. Without a character asset or agent record the update stops early, and the displays keep
- * their previous content.
+ * configs. Without a character asset the images show their placeholder sprites, or are hidden when
+ * none is assigned, and the affinity buttons are cleared. Without an agent record only the affinity
+ * buttons are cleared.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Constants;
@@ -35,19 +36,37 @@
         [Header("Actions")]
         public List<CharacterActionButton> ActionButtons = new List<CharacterActionButton>();
 
+        [Header("Empty State")]
+        [Tooltip("Shown when the selected character has no asset. Leave empty to hide the vision image.")]
+        public Sprite EmptyVisionSprite;
+
+        [Tooltip("Shown when the selected character has no asset. Leave empty to hide the network image.")]
+        public Sprite EmptyNetworkSprite;
+
+        private bool _imagesEmpty;
+
 
         private void Update()
         {
             Animator.TrySetInteger(Anim_NaturePage, (int)CurrentPage);
 
             var characterAsset = PrefabLibrary.Instance.GetCharacterAsset(AnimoUI.SelectedCharacterId);
-            if (characterAsset == null) return;
+            SetImagesEmpty(characterAsset == null);
+            if (characterAsset == null)
+            {
+                ClearAffinityButtons();
+                return;
+            }
 
             if (VisionImage) VisionImage.sprite = characterAsset.VisionSprite;
             if (NetworkImage) NetworkImage.sprite = characterAsset.CharacterNetwork.NetworkSprite;
 
             var agentData = AnimoSystem.Database.Agents.Get(AnimoUI.SelectedCharacterId);
-            if (agentData == null) return;
+            if (agentData == null)
+            {
+                ClearAffinityButtons();
+                return;
+            }
 
             for (var i = 0; i < AffinityButtons.Count; i++)
             {
@@ -81,5 +100,34 @@
                 }
             }
         }
+
+        private void ClearAffinityButtons()
+        {
+            if (AffinityButtons == null) return;
+
+            for (var i = 0; i < AffinityButtons.Count; i++)
+            {
+                AffinityButtons[i].SetData(null, i);
+            }
+        }
+
+        // Acts only when the state changes, so Image.enabled is left alone in normal use.
+        private void SetImagesEmpty(bool empty)
+        {
+            if (_imagesEmpty == empty) return;
+            _imagesEmpty = empty;
+
+            SetImageEmpty(VisionImage, EmptyVisionSprite, empty);
+            SetImageEmpty(NetworkImage, EmptyNetworkSprite, empty);
+        }
+
+        private static void SetImageEmpty(Image image, Sprite placeholder, bool empty)
+        {
+            if (!image) return;
+
+            if (empty) image.sprite = placeholder;
+            // An Image without a sprite draws a filled rectangle, so it is hidden instead.
+            image.enabled = !empty || placeholder != null;
+        }
     }
 }
